When a creature breaks free, the thrower sees only the catch chance, not what to do better. After a catch at under even odds, also give one short piece of advice: weaken a still-healthy creature, otherwise use a better orb if theirs was under-tier.

When a catch fails, the thrower's client counts the break-out, shows a centre message with the creature's name and the chance, and calls HuginTips.Show("breakfree"). The chance says how likely the throw was, but not why it was low. Someone who throws a weak orb at a nearly unhurt creature reads "(20% chance)" and has to guess what to change. The result handler already holds the creature's key, its health fraction and the orb's tier, so the advice needs nothing new from the owner's side.

I put the advice in a separate top-left message, so the centre sentence keeps its exact text. Extending the "breakfree" tip instead looks wrong to me: it is called with a fixed key and is probably a general hint, while this depends on the throw itself. A small helper that returns null when there is nothing useful to say keeps the failure branch short.

Health comes first, because wearing the creature down costs the player no better orb. The orb is considered only when health is at half or less. At a 50% chance or more the failure is mostly bad luck, so no advice appears. Tier 0 has to be treated as unknown rather than as a very weak orb, and a key the catalog doesn't know simply yields no orb advice. I still have to check that every creature tier has an orb that matches it; otherwise the second sentence could ask for something a player can't get.

With a chance of 0.2, health 0.8 and an orb of tier 1, the player gets only the centre message today; with the change they also read that it still had 80% of its health. With the same chance, health 0.3, orb tier 1 and a creature of tier 3, they are told the orb is below its tier. A test should pin both of these, plus silence at a chance of exactly 0.5, at tier 0 with low health, and at health of exactly 0.5 with a matching orb.

@@ -322,6 +322,8 @@
             {
                 PlayerStats.Add(s => s.breakFrees++);
                 me.Message(MessageHud.MessageType.Center, $"Oh no! The {creature} broke free! <color=#bbbbbb>({chanceShown:0%} chance)</color>");
+                string advice = BreakFreeAdvice(key, chanceShown, hp, tier);
+                if (advice != null) me.Message(MessageHud.MessageType.TopLeft, advice);
                 HuginTips.Show("breakfree");
                 return;
             }
@@ -366,6 +368,22 @@
             HuginTips.Show("catch");
         }
 
+        /// <summary>
+        /// What would have helped a throw that failed, or null when there is nothing to add. Only
+        /// one cause is named: health first, since it needs no better orb.
+        /// </summary>
+        private static string BreakFreeAdvice(string key, float chance, float hp, int tier)
+        {
+            // At even odds or better it was bad luck, not a poor throw.
+            if (chance >= 0.5f) return null;
+            if (hp > 0.5f) return $"It still had {hp:0%} of its health: weaken it before the next orb.";
+            Species s = CreatureCatalog.Get(key);
+            // Tier 0 means the orb's tier is unknown, so nothing is said about it.
+            if (s != null && tier > 0 && tier < s.Tier)
+                return "That orb is below the creature's tier: a better orb would hold it more easily.";
+            return null;
+        }
+
         /// <summary>The creature's drop table, filtered to items that exist here.</summary>
         private static List<KeyValuePair<GameObject, int>> LootOf(Character c)
         {
